The default icon registration for bitmap mode is a block of about forty nearly identical calls. Each one ties a hard-coded tile number in one of two resource strips to a key. The code that loads each strip is also written out twice. The key for a style without a site is built in three separate places.

Reordering or adding an icon means renumbering calls by hand, and a slip gives a type the wrong icon without any error. I want each strip's tile-to-key mapping stated once, in tile order, and the external style key defined once. Every key must keep the same image index it has today.

When the type initializes in bitmap mode, FillDefaultImages loads two resource strips, BandsReportsIcons.png and ReportExplorerIcons.png. Both go through the same ImageHelper.CreateImageCollectionFromResources call, with LocalResFinder and a 16x16 tile size. It then makes 41 AddImage calls. Each call picks one tile by a literal index and pairs it with a key. All the band strip calls come first, tiles 0 to 13. The explorer strip calls follow, tiles 0 to 26. The comment above the calls admits the weak spot: moving an icon in a strip means updating these indices. Nothing checks that the literal indices run in order, that none is skipped, or that none is used twice.

There is a second, smaller repetition. The string for a style whose Site is null, "External" plus "XRControlStyle", is built by concatenation in three places. FillDefaultImages builds it to register tile 25 of the explorer strip. FillDefaultSvgImages builds it to preload the SVG misc image. GetTypeName builds it with a conditional prefix. These three must agree, or an unsited style would miss the preloaded icon. In SVG mode it would then be fetched lazily from the icon provider instead of getting the dedicated misc image. In bitmap mode the lookup would fall through to the ToolboxBitmapAttribute path.

Every AddImage call has the same shape: tile i of a strip goes with the i-th key of a list. So I want each strip described by an ordered array of keys, where a key's position is its tile number. One helper, AddStripImages, loads a strip by resource name and walks the array. The literal indices disappear, and the strip loading is written once. Reordering a strip now means reordering array entries, which reads as a list of icons rather than a column of numbers.

I considered keeping the arrays as locals inside FillDefaultImages. I prefer static fields, BandStripKeys and ExplorerStripKeys, declared with the other static state, so the mapping sits next to the prefix and suffix it depends on. Field initialization order matters here. C# runs static field initializers in textual order, before the static constructor body. ExplorerStripKeys uses ExternalStyleKey, and ExternalStyleKey uses ExternalPrefix, so both must be declared after ExternalPrefix. I place them right after BoundSuffix. The arrays are read only from FillDefaultImages, which the static constructor calls after all initializers have run, so they are always populated by then. In SVG mode they are built but never read, which costs a few type-name lookups and nothing else.

For the external key I introduce ExternalStyleKey and use it in all three spots. GetTypeName becomes a plain choice between ExternalStyleKey and typeof(XRControlStyle).Name, in place of a conditional prefix glued onto the name. For an XRControlStyle with a null Site, both the old and the new form yield "ExternalXRControlStyle". For a sited style, both yield "XRControlStyle". FillDefaultSvgImages passes the same key to AddDefaultSvgImage, so the misc image lookup and the dictionary key are unchanged.

What must not move is the index each key gets in ImageCollection. Callers rely on it: the tree views bind StateImageList to the collection and set node image indices from GetImageIndex. AddImage(object, key) assigns Count - 1 after each add, so indices follow registration order exactly. The new code registers all band strip keys first, then all explorer keys, each strip in tile order. That is the same sequence as today. One difference is that the explorer strip is now loaded after the band tiles are added rather than before. Loading a strip touches neither ImageCollection nor imageIndices, so the order of additions is the same.

Two examples with today's lines. "None" is the 14th call, so it gets index 13. "XRControl" is tile 0 of the explorer strip and the 15th call, so it gets index 14. With the new lines, BandStripKeys holds 14 entries ending in "None", so "None" again gets 13. The first entry of ExplorerStripKeys is typeof(XRControl).Name, so it again gets 14. At the end, "ExternalXRControlStyle" sits at position 25 of the explorer array and gets 14 + 25 = 39, and "FormattingRule" gets 40, the same as before. I counted both arrays against the old calls: 14 band entries and 27 explorer entries, in the same order.

There is an edge case the literal indices used to hide. If a key array grew longer than its strip has tiles, strip.Images[i] would fail inside the static constructor. The old code had the same risk with a wrong literal, so this is not a new failure mode. The loop bound comes from the key array, not the strip, because strips may hold tiles that are deliberately not registered. The cast to IconImage is kept as it was, and each tile still goes through the AddImage(IconImage, string) overload.

The nearby comments need mending. The old note about indices matching strip positions moves to the arrays, restated as array order matching tile order. The note that the external style tile uses the same key as GetTypeName now rests on the shared ExternalStyleKey, so I keep that meaning on the array. The summary above FillDefaultSvgImages and the one on GetTypeName stay true as written.

A test in bitmap mode should pin down the full mapping. GetImageIndex("None") should be 13, GetImageIndex("XRControl") 14, GetImageIndex("ExternalXRControlStyle") 39 and GetImageIndex("FormattingRule") 40. For an unsited XRControlStyle, GetImageIndex of the component should equal GetImageIndex("ExternalXRControlStyle"). In SVG mode, the existing check that the label's index matches GetImageIndex(typeof(XRLabel)) should keep passing. So should the check that the bound variant is an SvgImage.

@@ -32,6 +32,27 @@
         static SvgImage BoundSvgImage = SvgImageLocator.GetMiscImage("Bound");
         static string ExternalPrefix = "External";
         static string BoundSuffix = "Bound";
+        static string ExternalStyleKey = ExternalPrefix + typeof(XRControlStyle).Name;
+        // Keys for the tiles of the band strip, in tile order: the key at position i names tile i.
+        // Moving an icon in the strip means reordering this list.
+        static string[] BandStripKeys = {
+            typeof(SubBand).Name, typeof(XtraReport).Name, typeof(DetailReportBand).Name,
+            typeof(WinControlContainer).Name, typeof(TopMarginBand).Name, typeof(BottomMarginBand).Name,
+            typeof(DetailBand).Name, typeof(GroupHeaderBand).Name, typeof(GroupFooterBand).Name,
+            typeof(PageHeaderBand).Name, typeof(PageFooterBand).Name, typeof(ReportHeaderBand).Name,
+            typeof(ReportFooterBand).Name, "None"
+        };
+        // Keys for the tiles of the report explorer strip, in tile order. The second to last tile is
+        // the icon for a style whose Site is null, under the same key GetTypeName builds for it.
+        static string[] ExplorerStripKeys = {
+            typeof(XRControl).Name, typeof(XRLabel).Name, typeof(XRCheckBox).Name, typeof(XRRichText).Name,
+            typeof(XRCharacterComb).Name, typeof(XRPictureBox).Name, typeof(XRPanel).Name, typeof(XRTable).Name,
+            typeof(XRTableCell).Name, typeof(XRTableRow).Name, typeof(XRLine).Name, typeof(XRShape).Name,
+            typeof(XRBarCode).Name, typeof(XRZipCode).Name, typeof(XRChart).Name, typeof(XRPivotGrid).Name,
+            typeof(XRPageInfo).Name, typeof(XRPageBreak).Name, typeof(XRCrossBandLine).Name, typeof(XRCrossBandBox).Name,
+            typeof(XRSubreport).Name, typeof(XRSparkline).Name, typeof(XRGauge).Name, typeof(XRTableOfContents).Name,
+            typeof(XRControlStyle).Name, ExternalStyleKey, typeof(FormattingRule).Name
+        };
         /// <summary>
         /// Maps each key to its index in ImageCollection. Keys must be unique because AddImage uses
         /// Dictionary.Add, which throws on a duplicate.
@@ -46,65 +67,26 @@
             }
         }
         static void FillDefaultImages() {
-            ImageCollection imageCollections = ImageHelper.CreateImageCollectionFromResources(
-                LocalResFinder.GetFullName("Images.BandsReportsIcons.png"),
+            AddStripImages("Images.BandsReportsIcons.png", BandStripKeys);
+            AddStripImages("Images.ReportExplorerIcons.png", ExplorerStripKeys);
+        }
+        /// <summary>
+        /// Cuts the resource strip into 16x16 tiles and stores tile i under keys[i], in key order,
+        /// so image indices follow the order of the key list.
+        /// </summary>
+        static void AddStripImages(string resourceName, string[] keys) {
+            ImageCollection strip = ImageHelper.CreateImageCollectionFromResources(
+                LocalResFinder.GetFullName(resourceName),
                 LocalResFinder.Assembly, new Size(16, 16));
-            ImageCollection imageCollectionr = ImageHelper.CreateImageCollectionFromResources(
-                LocalResFinder.GetFullName("Images.ReportExplorerIcons.png"),
-                LocalResFinder.Assembly, new Size(16, 16));
-            // Each index must match the position of that icon in its resource strip, which is cut
-            // into 16x16 tiles. Moving an icon in the strip means updating these indices.
-            AddImage((IconImage)imageCollections.Images[0], typeof(SubBand).Name);
-            AddImage((IconImage)imageCollections.Images[1], typeof(XtraReport).Name);
-            AddImage((IconImage)imageCollections.Images[2], typeof(DetailReportBand).Name);
-            AddImage((IconImage)imageCollections.Images[3], typeof(WinControlContainer).Name);
-            AddImage((IconImage)imageCollections.Images[4], typeof(TopMarginBand).Name);
-            AddImage((IconImage)imageCollections.Images[5], typeof(BottomMarginBand).Name);
-            AddImage((IconImage)imageCollections.Images[6], typeof(DetailBand).Name);
-            AddImage((IconImage)imageCollections.Images[7], typeof(GroupHeaderBand).Name);
-            AddImage((IconImage)imageCollections.Images[8], typeof(GroupFooterBand).Name);
-            AddImage((IconImage)imageCollections.Images[9], typeof(PageHeaderBand).Name);
-            AddImage((IconImage)imageCollections.Images[10], typeof(PageFooterBand).Name);
-            AddImage((IconImage)imageCollections.Images[11], typeof(ReportHeaderBand).Name);
-            AddImage((IconImage)imageCollections.Images[12], typeof(ReportFooterBand).Name);
-            AddImage((IconImage)imageCollections.Images[13], "None");
-            AddImage((IconImage)imageCollectionr.Images[0], typeof(XRControl).Name);
-            AddImage((IconImage)imageCollectionr.Images[1], typeof(XRLabel).Name);
-            AddImage((IconImage)imageCollectionr.Images[2], typeof(XRCheckBox).Name);
-            AddImage((IconImage)imageCollectionr.Images[3], typeof(XRRichText).Name);
-            AddImage((IconImage)imageCollectionr.Images[4], typeof(XRCharacterComb).Name);
-            AddImage((IconImage)imageCollectionr.Images[5], typeof(XRPictureBox).Name);
-            AddImage((IconImage)imageCollectionr.Images[6], typeof(XRPanel).Name);
-            AddImage((IconImage)imageCollectionr.Images[7], typeof(XRTable).Name);
-            AddImage((IconImage)imageCollectionr.Images[8], typeof(XRTableCell).Name);
-            AddImage((IconImage)imageCollectionr.Images[9], typeof(XRTableRow).Name);
-            AddImage((IconImage)imageCollectionr.Images[10], typeof(XRLine).Name);
-            AddImage((IconImage)imageCollectionr.Images[11], typeof(XRShape).Name);
-            AddImage((IconImage)imageCollectionr.Images[12], typeof(XRBarCode).Name);
-            AddImage((IconImage)imageCollectionr.Images[13], typeof(XRZipCode).Name);
-            AddImage((IconImage)imageCollectionr.Images[14], typeof(XRChart).Name);
-            AddImage((IconImage)imageCollectionr.Images[15], typeof(XRPivotGrid).Name);
-            AddImage((IconImage)imageCollectionr.Images[16], typeof(XRPageInfo).Name);
-            AddImage((IconImage)imageCollectionr.Images[17], typeof(XRPageBreak).Name);
-            AddImage((IconImage)imageCollectionr.Images[18], typeof(XRCrossBandLine).Name);
-            AddImage((IconImage)imageCollectionr.Images[19], typeof(XRCrossBandBox).Name);
-            AddImage((IconImage)imageCollectionr.Images[20], typeof(XRSubreport).Name);
-            AddImage((IconImage)imageCollectionr.Images[21], typeof(XRSparkline).Name);
-            AddImage((IconImage)imageCollectionr.Images[22], typeof(XRGauge).Name);
-            AddImage((IconImage)imageCollectionr.Images[23], typeof(XRTableOfContents).Name);
-            AddImage((IconImage)imageCollectionr.Images[24], typeof(XRControlStyle).Name);
-            // This is the icon for a style whose Site is null. GetTypeName builds this same
-            // prefixed key for such styles.
-            AddImage((IconImage)imageCollectionr.Images[25], ExternalPrefix + typeof(XRControlStyle).Name);
-            AddImage((IconImage)imageCollectionr.Images[26], typeof(FormattingRule).Name);
+            for(int i = 0; i < keys.Length; i++)
+                AddImage((IconImage)strip.Images[i], keys[i]);
         }
         /// <summary>
         /// Only these two keys are preloaded in SVG mode. Every type icon is added on its first
         /// lookup through GetImageIndex.
         /// </summary>
         static void FillDefaultSvgImages() {
-            string imageName = ExternalPrefix + typeof(XRControlStyle).Name;
-            AddDefaultSvgImage(imageName);
+            AddDefaultSvgImage(ExternalStyleKey);
             AddDefaultSvgImage("None");
         }
         static void AddDefaultSvgImage(string imageName) {
@@ -144,7 +126,7 @@
                 return typeof(XtraReport).Name;
             }
             if(comp is XRControlStyle) {
-                return (comp.Site == null ? ExternalPrefix : string.Empty) + typeof(XRControlStyle).Name;
+                return comp.Site == null ? ExternalStyleKey : typeof(XRControlStyle).Name;
             }
             if (comp == null) return string.Empty;
             return comp.GetType().Name;
